EmptyStringConverter promises in its summary to turn empty values into a placeholder "and vice versa", but only the first half exists. On a two-way binding the placeholder is never turned back into an empty value, so an editable field cannot use the converter properly. Please make the reverse direction work: the placeholder, or a cleared field, should reach the source as an empty value, and any other text should arrive unchanged. Some sources expect null rather than an empty string, so that should be selectable, with the empty string as default. Display output must stay as it is.

The summary of EmptyStringConverter says that it converts empty or null values into a predefined string and vice versa. The code keeps only the first half of that promise. Convert returns PlaceholderText when the input is null or empty and returns the input otherwise, and the comment inside it admits that only the forward direction is implemented in this class. The gap is therefore known and sits right next to a summary that claims the opposite.

The class derives from MvxValueConverter<string, string>, which offers a ConvertBack counterpart that a converter has to override to support writing to the source. Without an override, the inherited version runs. As far as I know it does no useful conversion and the binding probably ends up skipping the write, but that should be checked against the MvvmCross version in use. Either way, nothing in this class relates the placeholder back to an empty value.

I could instead correct the summary and declare the converter one-way. That would be honest, but it would give up a direction that is cheap to support and that the class already holds the data for: PlaceholderText is all that is needed to recognise the placeholder on its way back. Overriding ConvertBack is also the extension point the base class intends, so bindings need no new wiring.

The reverse direction has one real ambiguity. Convert maps both null and the empty string to the same placeholder, so the way back cannot know which of the two the source held. A fixed choice would suit some view models and not others, so I add a settable property, EmptyValue, that says what is written. It starts as string.Empty, because that is the safer value for code that calls members on the string without a check. Whoever needs null sets it to null. I prefer this to reading the choice from the converter parameter, since PlaceholderText is already configured as a property and the two belong together.

Take PlaceholderText set to "(none)". Today Convert gives "(none)" for null and for an empty string, and "Berlin" for "Berlin"; all of that stays the same, because the condition and both return statements are kept. In the new reverse direction "(none)" becomes string.Empty with the default setting, or null when EmptyValue is null, and "Berlin" comes back as "Berlin". At present this class has no answer of its own for either of those.

A user may also delete the placeholder and leave the field blank. Comparing only with the placeholder would then pass an empty string through even where EmptyValue is null, so one source would receive two kinds of emptiness. I therefore treat null and empty input the same as the placeholder, using the same IsNullOrEmpty extension call that Convert uses on a possibly null value. The comparison with the placeholder is ordinal: it should match the exact text this converter put there, and culture rules or case folding would only swallow more genuine input. If PlaceholderText happens to be null, string.Equals copes with it and non-empty text simply passes through.

One limit cannot be removed. If someone really types "(none)" as the value, it is indistinguishable from the placeholder and is stored as empty. The remarks on the class should say so, so that people pick a placeholder that is not a plausible value. The other effect callers will notice is that two-way bindings already using this converter now get a defined value written to their source. In particular, a source that was null can become an empty string once the target writes back, unless EmptyValue is set to null.

The comment in Convert has to lose its statement about the missing direction, because it becomes false. Tests should pin down that the placeholder, null and the empty string all come back as EmptyValue, once with the default and once with null, that ordinary text survives unchanged, and that text differing from the placeholder only in case is not treated as empty. Since ConvertBack is protected, they would go through the public converter interface of the base class.

@@ -10,6 +10,10 @@
     /// A converter which converts empty or null values into a predefined string value (e.g. a placeholder string) and vice versa. This converter is mostly useful if you want to use sorted lists
     /// which require to enforce a non null or empty string.
     /// </summary>
+    /// <remarks>
+    /// On the way back to the source the placeholder text is replaced by <see cref="EmptyValue"/>. A text which is entered by the user and is
+    /// identical to the placeholder can't be distinguished from it, so choose a placeholder which isn't a valid value.
+    /// </remarks>
     public class EmptyStringConverter : MvxValueConverter<string, string>
     {
         #region Constructors
@@ -44,6 +48,12 @@
         /// </summary>
         public string PlaceholderText { get; set; }
 
+        /// <summary>
+        /// The value which is passed back to the source if the target contains the placeholder text or no text at all.
+        /// The default is <see cref="string.Empty"/>, use <c>null</c> if the source expects null for missing values.
+        /// </summary>
+        public string EmptyValue { get; set; } = string.Empty;
+
         #endregion
 
         #region Methods
@@ -59,10 +69,28 @@
         protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
             // IsNullOrEmpty is an extension call, so it also runs when value is null. Both null
-            // and empty input give the placeholder. Only the forward direction is implemented in
-            // this class.
+            // and empty input give the placeholder, so ConvertBack can't tell them apart and
+            // uses EmptyValue for both.
             if (value.IsNullOrEmpty())
                 return PlaceholderText;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Modifies the target data before passing it back to the source object.
+        /// </summary>
+        /// <returns><see cref="EmptyValue"/> if the value is empty or the placeholder text, otherwise the unchanged value.</returns>
+        /// <param name="value">The target data being passed to the source.</param>
+        /// <param name="targetType">The <see cref="Type"/> of data expected by the source object.</param>
+        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+        /// <param name="culture">The culture of the binding.</param>
+        protected override string ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A cleared field is handled like the placeholder, so the source only ever sees one
+            // kind of empty value. The comparison is exact to keep similar user input intact.
+            if (value.IsNullOrEmpty() || string.Equals(value, PlaceholderText, StringComparison.Ordinal))
+                return EmptyValue;
 
             return value;
         }
